The log quota for blast chains and the shared time allowance both carry over from one run to the next for the whole session. A laggy first run can use up all the chain log lines and start the next run deep in overdraft. Each run should start fresh. When the log quota runs out, it should say so once.

Right now `OnRunStart` only patches `BlastAttack` on the first run and then returns early on every later run. Nothing per-run happens there. `allowanceMs`, `lastRefillMs` and `chainLines` are set once, when the class loads or in `Configure`, and are never reset for the rest of the session. The doc comment on `MaxChainLines` says so plainly: "Most chain lines one session logs". Two things follow from this. First, a run full of item combos can log 200 chain lines, and every later run in that session then logs nothing. Second, a run that ends with the allowance at the floor, `-MaxOverdraft * BudgetMs`, hands that debt to the next run, which can only work it off through the 25% refill. Once the quota is used up, the condition `chainLines++ < MaxChainLines` just goes false and the log gives no sign that it has stopped reporting.

The right place for the reset is the run-start handler the file already registers, placed ahead of the `patched` check so it runs on every run and not only the first. On each run start I set `allowanceMs` back to `BudgetMs`, set `lastRefillMs` to `NowMs()`, and set `chainLines` to 0. Setting `lastRefillMs` to now is harmless, because the first chain's refill is clamped to `BudgetMs` anyway. I considered leaving the allowance alone and relying on the refill. With the default budget of 100, an allowance at the -400 floor and a 1000 ms gap before the next run's first chain, the refill gives -400 + 250 = -150. Blasts two deep would then stop at once, and blasts one deep would stop after about 150 ms. With the reset, that first chain starts at 100.

For the quota note I use the fact that the counter is post-incremented even when the comparison fails. The chain that finds `chainLines` at 200 is not logged and leaves the counter at 201. So an `else if` that checks `skipped > 0 && chainLines == MaxChainLines + 1` fires exactly once per run. After it, the counter keeps climbing and the note stays quiet until the next run start resets it.

A test should cover three things: a run start after 200 logged chains lets lines be logged again; the quota note appears exactly once; and the allowance is full again after a run start.

@@ -40,7 +40,7 @@
         /// </summary>
         internal const float DefaultBudgetMs = 100f;
 
-        /// <summary>Most chain lines one session logs.</summary>
+        /// <summary>Most chain lines one run logs; the count starts over at each run start.</summary>
         const int MaxChainLines = 200;
 
         /// <summary>A quiet gap gets this share of its length back as allowance.</summary>
@@ -103,6 +103,11 @@
 
         static void OnRunStart(object run)
         {
+            // Each run starts with a full allowance and its own quota of chain lines, so a laggy
+            // run neither hands its overdraft on nor uses up the log for the runs after it.
+            allowanceMs = BudgetMs;
+            lastRefillMs = NowMs();
+            chainLines = 0;
             // patched is set before patching, so a failure is not retried on later runs.
             if (patched) return; // one patch for the whole session, however many runs follow
             patched = true;
@@ -209,6 +214,12 @@
                         $"Blast chain: stopped {skipped} nested {(skipped == 1 ? "blast" : "blasts")} ({skippedDeep} too deep, {skippedLate} too late); " +
                         $"{nestedRan} ran, the chain took {spent:0} ms, and the first one stopped came from {firstSkipped}");
                 }
+                // chainLines is counted up even when the line is not logged, so this fires once per run.
+                else if (skipped > 0 && chainLines == MaxChainLines + 1)
+                {
+                    CompatShieldPatcher.Log.LogInfo(
+                        $"Blast chain: {MaxChainLines} chain lines logged this run, further stopped chains are not logged until the next run");
+                }
             }
             // Per-chain counts reset whether or not a line was logged.
             skippedDeep = skippedLate = nestedRan = 0;
